The text records explain their codes and widths only in comments. Whoever reads a letter, word, row, glyph or font record has to repeat the bare numbers and sums, and some field names mislead: a row's Width is only its stretchable spaces, and a letter's IsSeparator is also nonzero for spaces and new lines. I want the records themselves to answer these questions by name: letter kind, word breaks and widths, full row width, glyph image and coverage, and whether a font has a character. Memory layout and existing fields must stay exactly as they are.

The records in this area are plain overlays on memory, and their meaning sits in comments. Byte 0 of a letter is 0, 1, 2 or 3; a word's Type is made of 1 and 2; a missing glyph is 0xFFFF. None of these has a name that code can use, so anything that interprets a record has to write the bare number and trust that it matches the comment.

The letter record is the first trap. IsSeparator sits at offset 0, directly next to Type at the same offset, so it is the whole kind byte and not a yes or no. For a space the byte is 2, and a test of IsSeparator against zero says yes, although the letter is no separator. For a new line the byte is 3 and the answer is wrong in the same way. Only a comparison with exactly 1 is right.

The row record has a similar one. Its comment says that the field at offset 24 is the width without the stretchable spaces and the field at offset 32 is the width of those spaces. The second one also goes by the name Width. A row with 80 units of letters and 20 units of stretchable spaces therefore has a Width of 20, while the row is really 100 wide. The drawing code holds a _TDROWHEADER pointer named Row, so this is a record that is read directly.

Words carry two facts in one byte. The comment on BreakWidth says it applies when Type has 1, which I read as a bit test. A word that starts with a new line and also ends at a separator mark probably carries 3. An equality test against 1 would miss the break in such a word, and one against 2 would miss the new line. Masking each bit is the safe reading, and it gives the same answer for plain 1 and plain 2.

I want each record to answer for itself, through read-only properties and small methods on the structs. The alternative is a separate helper class taking pointers, but that puts the knowledge away from the offsets and comments it depends on. Members on the struct work equally through a value and through a pointer, which suits code that keeps a _TDLETTERHEADER pointer, as the text letter items do with pHeader.

Renaming the misleading fields would be the more direct cure, but it is not open to me. The aliases exist because different code uses different names for one offset, and those names have to keep compiling. So IsSeparator stays a byte with a comment that warns about it, and the strict test gets another name, IsSeparatorMark. Likewise Width stays what it is, and the sum becomes FullWidth.

For the codes I add two byte-sized enums, TDInfoType for the letter kinds and TDWordFlags for the word bits. I do not change the type of the Type fields to these enums, because existing code that assigns or compares bytes would then need casts. InfoType gives the typed view of the letter's byte instead. A byte above 3 comes back as an unnamed enum value, and the three yes or no properties are all false for it.

A word has two widths worth naming. FullWidth is dWidth plus dSpaceWidth, which is what the word takes when the row goes on after it. LastWidth is what it takes at the end of a broken row, without the trailing spaces but with the break glyph if it has one. With dWidth 40, dSpaceWidth 5, BreakWidth 3 and Type 3, they give 45 and 43, and both CanBreakAfter and StartsNewLine are true.

BreakWidth needs care, because its comment gives it a meaning only when the 1 bit is set. LastWidth therefore looks at the bit and not at whether BreakWidth is zero. The same word with Type 0 gives 40, even if 3 is still in that field. BreakWidth is a float and the rest are doubles, so the sum is done in double, and a fractional break width keeps its float rounding, as it would in a sum written by hand.

For glyphs, the summary says MemAlpha holds Width by Height coverage bytes row by row, and that a blank glyph has no image. HasImage is true only if the pointer is set and both dimensions are positive. I check all three because the summary does not say which of them a blank glyph leaves empty, and any one of them being empty means there is nothing to draw.

CoverageAt hides the row arithmetic. In an image 3 wide and 2 high, the pixel at 1, 1 is byte 4. The pixel at 3, 0 lies outside, but the bare formula turns it into index 3, which is the first byte of the second row. CoverageAt gives 0 there and for negative positions, so something that samples neighbours at an edge gets no coverage instead of a wrong pixel. The bounds checks cost a little per call, so a loop over a whole image can go on using MemAlpha directly.

For the font, NoLetter names the 0xFFFF that CharUsed stores for a character without a glyph, and HasLetter compares against it. With CharUsed holding 12 for a character the answer is true, and with 0xFFFF it is false. I stop at this yes or no and do not return the glyph record, since treating the stored ID as an index into pLetter is only probably right. HasLetter needs the table to be allocated, just like a direct read of CharUsed, and its comment says so.

Layout is the thing that must not move. Properties, methods and constants take no room in a struct, and I add no instance fields, so every FieldOffset keeps its place. BreakWidth at 25 still ends the word at byte 29, and the row's Width at 32 still ends it at byte 40. The structs also stay free of references, so pointers to them remain legal. Nothing existing starts using the new members here; moving readers over can follow separately.

A test should pin the sizes of the letter, word and row records at 5, 29 and 40 bytes. It should run letter bytes 0 to 3 through the three kind properties, and word Types 0 to 3 through the break properties and LastWidth with a nonzero BreakWidth. A row of 80 and 20 should give 100. A small image should be sampled at its corners and one step outside each side, and a blank glyph should report no image and zero coverage.

@@ -61,11 +61,13 @@
 	// offset.
 
 	/// <summary>
-	/// One letter of a text: 5 packed bytes. Byte 0: 0 normal, 1 separator, 2 space, 3 new line.
+	/// One letter of a text: 5 packed bytes. Byte 0 holds a TDInfoType: 0 normal, 1 separator,
+	/// 2 space, 3 new line.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 5)]
 	public struct _TDINFOHEADER
 	{
+		// The same raw byte as Type, so it is not 0 for a space or a new line either.
 		[FieldOffset(0)] public byte IsSeparator;
 		[FieldOffset(0)] public byte Type;
 		[FieldOffset(0)] public byte KernType;
@@ -77,6 +79,28 @@
 		[FieldOffset(3)] public ushort LetterID;
 		[FieldOffset(3)] public ushort Letter;
 		[FieldOffset(3)] public ushort Param;
+
+		// Byte 0 by name.
+		public TDInfoType InfoType
+		{
+			get { return (TDInfoType)Type; }
+		}
+
+		// True for a separator alone, unlike a test of IsSeparator against 0.
+		public bool IsSeparatorMark
+		{
+			get { return InfoType == TDInfoType.Separator; }
+		}
+
+		public bool IsSpace
+		{
+			get { return InfoType == TDInfoType.Space; }
+		}
+
+		public bool IsNewLine
+		{
+			get { return InfoType == TDInfoType.NewLine; }
+		}
 	}
 
 	/// <summary>
@@ -87,8 +111,8 @@
 	{
 		// Info index of the word's first letter.
 		[FieldOffset(0)] public int Index;
-		// 1: ends at a separator mark (a row may break after it, adding the break glyph);
-		// 2: starts with a new line (a row always breaks before it).
+		// Bits of TDWordFlags. 1: ends at a separator mark (a row may break after it, adding the
+		// break glyph); 2: starts with a new line (a row always breaks before it).
 		[FieldOffset(4)] public byte Type;
 		// Width of the letters before the trailing spaces.
 		[FieldOffset(5)] public double dWidth;
@@ -97,6 +121,31 @@
 		[FieldOffset(21)] public int SpaceCount;
 		// Width of the break glyph when Type has 1.
 		[FieldOffset(25)] public float BreakWidth;
+
+		// A row may break after the word, adding the break glyph.
+		public bool CanBreakAfter
+		{
+			get { return (Type & (byte)TDWordFlags.BreakAfter) != 0; }
+		}
+
+		// A row always breaks before the word.
+		public bool StartsNewLine
+		{
+			get { return (Type & (byte)TDWordFlags.NewLine) != 0; }
+		}
+
+		// Width with the trailing spaces: what the word takes when the row goes on after it.
+		public double FullWidth
+		{
+			get { return dWidth + dSpaceWidth; }
+		}
+
+		// Width as the last word of a broken row: without the trailing spaces, but with the
+		// break glyph if the word has one.
+		public double LastWidth
+		{
+			get { return CanBreakAfter ? dWidth + BreakWidth : dWidth; }
+		}
 	}
 
 	/// <summary>
@@ -121,13 +170,19 @@
 		[FieldOffset(16)] public double rDescent;
 		[FieldOffset(16)] public double Y;
 		// Width of the row without its stretchable spaces (what justifying keeps), and the
-		// width of those spaces; the readers add the two for the row's width.
+		// width of those spaces; FullWidth adds the two for the row's width.
 		[FieldOffset(24)] public double dStartX;
 		[FieldOffset(24)] public double rStart;
 		[FieldOffset(24)] public double Speed;
 		[FieldOffset(32)] public double dCenterWidth;
 		[FieldOffset(32)] public double rWidth;
 		[FieldOffset(32)] public double Width;
+
+		// Width of the whole row; Width alone is only its stretchable spaces.
+		public double FullWidth
+		{
+			get { return dStartX + dCenterWidth; }
+		}
 	}
 
 	/// <summary>
@@ -146,7 +201,7 @@
 	/// EvreRaControl.TextLetterDraw reads. MemAlpha holds Width x Height coverage bytes (0 none,
 	/// 255 full), row by row; LeftX and TopY place its top left in display pixels from the pen
 	/// position and the base line; dWidth is the advance in document units. A blank glyph has no
-	/// image.
+	/// image (HasImage is false).
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 48)]
 	public unsafe struct _TDLETTERHEADER
@@ -161,6 +216,21 @@
 		[FieldOffset(32)] public double dWidth;		// +38
 		[FieldOffset(32)] public double BodyWidth;
 		[FieldOffset(40)] public byte* MemAlpha;
+
+		// False for a blank glyph: it has an advance, but nothing to draw.
+		public bool HasImage
+		{
+			get { return MemAlpha != null && Width > 0 && Height > 0; }
+		}
+
+		// Coverage of one pixel, counted from the top left of the image; 0 outside the image
+		// and for a blank glyph.
+		public byte CoverageAt(int x, int y)
+		{
+			if (!HasImage || x < 0 || y < 0 || x >= Width || y >= Height)
+				return 0;
+			return MemAlpha[y * Width + x];
+		}
 	}
 
 	/// <summary>
@@ -192,11 +262,20 @@
 		[FieldOffset(64)] public int LetterCount;
 		[FieldOffset(72)] public _TDLETTERHEADER BreakLetter;	// +61
 		[FieldOffset(120)] public _TDLETTERHEADER* pLetter;	// +109
-		// Glyph ID for each char code, 0xFFFF for none.
+		// Glyph ID for each char code, NoLetter for none.
 		[FieldOffset(128)] public ushort* CharUsed;
 		[FieldOffset(136)] public void* LetterUsed;
 		// Records pLetter has room for.
 		[FieldOffset(144)] public int LetterCountMemory;
+
+		// What CharUsed holds for a char code without a glyph.
+		public const ushort NoLetter = 0xFFFF;
+
+		// Whether the font has a glyph for the char code; CharUsed must be allocated.
+		public bool HasLetter(char code)
+		{
+			return CharUsed[code] != NoLetter;
+		}
 	}
 
 	/// <summary>
@@ -216,6 +295,29 @@
 		CenterSide = 0,
 		TopSide = 1,
 		BottomSide = 2,
+	}
+
+	/// <summary>
+	/// Kind of a letter: byte 0 of _TDINFOHEADER.
+	/// </summary>
+	public enum TDInfoType : byte
+	{
+		Normal = 0,
+		Separator = 1,
+		Space = 2,
+		NewLine = 3,
+	}
+
+	/// <summary>
+	/// Bits of _TDWORDHEADER.Type; test each one alone, a word may have both.
+	/// </summary>
+	public enum TDWordFlags : byte
+	{
+		None = 0,
+		// Ends at a separator mark.
+		BreakAfter = 1,
+		// Starts with a new line.
+		NewLine = 2,
 	}
 }
 
